The log of a MEGA upload should show how far it has got, at 0, 10, 30, 60 and 80 percent. Today those lines appear only when a progress report lands exactly on one of these values, so an upload reporting 9.7 and then 10.4 logs nothing for 10. Whoever follows a long backup cannot tell slow from stuck. Each of these percentages should be logged once, when the upload reaches or passes it. If one report passes several, a single line for the highest is enough. Completion should likewise be recorded once, on reaching 100. Message texts and cancelling stay as they are.

PrintProgression receives the progress as a double and decides what to write by equality. One condition asks whether it is exactly 100, and another whether it is exactly 0, 10, 30, 60 or 80. Any other value falls through both without a trace. That would suit a source that counts in whole percents, but the parameter is a double, and for an upload it is most likely bytes sent over total bytes, so where the values land depends on the file size.

Take an upload that reports 0, 9.7, 10.4, 34.9, 61.2, 83.5 and 100. Under the present conditions the log gets "0% enviado." and then nothing until "100% enviado." and the Finalizado entry. The four middle percentages are all passed, yet none is hit. With the new lines the same sequence logs 0 at the first report, 10 at 10.4, 30 at 34.9, 60 at 61.2, 80 at 83.5, and then the completion as before.

The cause is that a single value cannot say whether a percentage has just been passed; that takes the value before it as well. So the question becomes whether the previous progress was below the mark and the current one is at or above it. Rounding the report to a whole number would be a smaller change, but it only widens the target: a jump from 9 to 12 still misses 10, and several reports between 9.6 and 10.4 would each log the same line. A tolerance around each mark has the same two faults.

The previous value has to live somewhere that belongs to one upload. PrintProgression is static, so a static field would mix uploads running at the same time for different users. The subscription in ExecutarUpload is already a lambda that captures the upload and the file, so a local variable captured beside them gives each upload its own memory. It starts at -1, which lets the 0 mark count as reached by the first report, even if that report is 4.2 and not 0.

I keep the highest progress seen, not merely the latest. If the client ever repeats a block and the figure drops from 31 to 29 and climbs back, 30 must not be logged twice. I write this as a plain greater-than test and not with Math.Max because of NaN, which a zero-length file could conceivably produce. Math.Max would store the NaN, every later comparison would be false, and a following 100 would go unnoticed. The greater-than test ignores it. The value advances only after PrintProgression returns, so a report whose handling throws does not count as recorded.

One report can pass several marks, especially with small files. With reports of 4.2, 45 and 100, today only the 100 leaves a line. Now 4.2 logs 0, 45 passes both 10 and 30 and logs a single "30% enviado.", and 100 completes. I log the mark and not the raw figure, so the log keeps the same round values it uses now instead of a long fraction. The highest mark is the useful one, since two lines written at the same moment would add nothing.

Completion needs the same test, with the two branches made exclusive. If a file goes from 45 straight to 100, the marks 60 and 80 are passed by that last report too, and logging 80 after the Finalizado entry would read backwards. So reaching 100 takes the first branch and the lower marks are considered only otherwise. A second report of 100 now finds the previous value already at 100 and writes nothing, whereas today every such report would save Finalizado again. A last report of 99.9 still does not complete the upload; whether the client always ends on 100 has to be checked in the library, and I do not want to guess completion here.

PrintProgression is public, so its existing four-argument form must go on working. I add the previous progress as an optional last parameter. A caller that omits it has no history to offer, and for that case the test falls back to equality, which gives the results it gets today. The page that starts a MEGA upload calls ExecutarUpload with its five arguments, and that signature does not move.

The cancel check sits ahead of the progress conditions and keeps its place, so a cancelled upload still throws "Upload cancelado." before anything is logged. I assume the client raises its reports one after another for a given upload, which is probably so; if they came in parallel, the captured variable would need a lock.

A test should feed a sequence of reports and pin the lines written: the uneven sequence above, a jump over several marks, a drop and recovery around 30, and 100 reported twice giving one Finalizado. It should also call the four-argument form with 10 and with 10.4, expecting a line for the first and none for the second.

@@ -3,8 +3,9 @@
  * ExecutarUpload finds the backup file in the given folders, creates the upload record, loads the
  * user's MEGA credentials, logs in, makes sure a VeltatecBackup folder exists and uploads with a
  * progress callback. PrintProgression runs on each progress report; it rereads the upload state to
- * honour a cancel, logs selected percentages and marks the upload finished at 100. Failures are
- * logged with their detail and rethrown as one generic exception.
+ * honour a cancel, logs selected percentages once each as the upload reaches or passes them and
+ * marks the upload finished at 100. Failures are logged with their detail and rethrown as one
+ * generic exception.
  */
 using Veltatec.MegaApi;
 using Veltatec.Base.Utils;
@@ -23,6 +24,10 @@
 {
     public class MegaUpload : PelnoDex.Web.Util.UploadService.Upload
     {
+        // Percentages that get a log line while the upload is running; 100 is handled apart,
+        // because it also finishes the upload.
+        private static readonly double[] MarcosProgressao = { 0, 10, 30, 60, 80 };
+
         public override void ExecutarUpload(UsuarioVO usuario, BackupVO backup, HashSet<string> pastasList, bool servicoAutomatico = false, HttpRequest request = null)
         {
             UploadVO upload = new UploadVO();
@@ -103,8 +108,20 @@
 
                     // Subscribed before the upload starts, so the progress reports from
                     // UploadWithProgression reach PrintProgression together with this upload and
-                    // file.
-                    client.ProgressionHandler += (progression) => PrintProgression(usuario, progression, upload, arquivo);
+                    // file. The highest progress seen so far belongs to this upload only; it
+                    // starts below 0 so that the first report reaches the 0 mark.
+                    double maiorProgression = -1;
+
+                    client.ProgressionHandler += (progression) =>
+                    {
+                        PrintProgression(usuario, progression, upload, arquivo, maiorProgression);
+
+                        // Never goes back, so a mark is not logged again if the progress drops.
+                        if (progression > maiorProgression)
+                        {
+                            maiorProgression = progression;
+                        }
+                    };
 
                     client.UploadWithProgression(arquivo, folder);
 
@@ -133,7 +150,19 @@
             }
         }
 
-        public static void PrintProgression(UsuarioVO usuario, double progression, UploadVO upload, string arquivo)
+        // A mark is reached by the first report at or above it. Without a previous progress there
+        // is nothing to compare with, so only the exact value counts.
+        private static bool AtingiuMarco(double marco, double progression, double? progressionAnterior)
+        {
+            if (progressionAnterior == null)
+            {
+                return progression == marco;
+            }
+
+            return progressionAnterior.Value < marco && progression >= marco;
+        }
+
+        public static void PrintProgression(UsuarioVO usuario, double progression, UploadVO upload, string arquivo, double? progressionAnterior = null)
         {
             // Rereads the upload on every callback so that a Cancelado state set elsewhere during
             // the upload is seen; the loaded values replace the upload that was passed in.
@@ -152,19 +181,22 @@
                 throw new Exception("Upload cancelado.");
             }
 
-            // Progress is compared exactly, so only a report of precisely 100 marks the upload
-            // Finalizado; a report of 99.9, for example, does nothing here.
-            if (progression == 100)
+            // Only reaching 100 marks the upload Finalizado; a report of 99.9, for example, does
+            // not. Lower marks passed by this same report are not logged after the end.
+            if (AtingiuMarco(100, progression, progressionAnterior))
             {
                 BackupUtils.Log(progression + "% enviado.", upload.Backup, upload.Usuario, upload);
                 BackupUtils.SalvarUploadEstadoLog(usuario, upload.Backup, upload, UploadEstadoEnum.Finalizado, "Upload do arquivo [" + arquivo + "] finalizado. ");
             }
-
-            // Only the exact values 0, 10, 30, 60 and 80 are logged; reports such as 10.5 or 45
-            // pass without a log line.
-            if (progression == 0 || progression == 10 || progression == 30 || progression == 60 || progression == 80)
-            {
-                BackupUtils.Log(progression + "% enviado.", upload.Backup, upload.Usuario, upload);
+            else
+            {
+                // One report can pass several marks at once; only the highest gets a log line.
+                double[] marcosAtingidos = MarcosProgressao.Where(marco => AtingiuMarco(marco, progression, progressionAnterior)).ToArray();
+
+                if (marcosAtingidos.Length > 0)
+                {
+                    BackupUtils.Log(marcosAtingidos.Max() + "% enviado.", upload.Backup, upload.Usuario, upload);
+                }
             }
         }
     }
